A link's access flags can only be read one kind of traffic at a time. Anyone who needs to know whether buses and taxis may both use a road, which of several kinds are shut out, or whether a road is reserved for a few, has to combine separate booleans by hand. Nothing answers the same question for a run of links: who can travel all of it, where a given kind is first stopped, where access changes. Routing code should be able to ask these directly, for any combination of traffic kinds. The existing access properties must keep giving the same answers.

The summary of RouteFlag says the flags describe what types of vehicles may use a link, yet the class offers no notion of a set of vehicle types. What it has is a row of booleans, AR_AUTO, AR_BUS, AR_TAXIS and so on, each of which tests a single bit of bflags. That suits a caller with one fixed question. It does not suit a caller whose question is data, such as a vehicle profile that counts as both a truck and a delivery vehicle.

The need becomes plainer with more than one link. To learn who can travel a whole stretch, a caller today reads eight properties on every link and keeps eight running results. The information already sits side by side in one uint, so the awkwardness comes only from how it is exposed. A set type over those bits turns each of these questions into one mask operation.

I want a public flags enum, AccessTypes, nested in the class, with one value per kind of traffic. Handing out LINK_BIT_FLAGS itself is the obvious alternative, but it is internal, its members are bit positions and not masks, and it covers much besides access. Joining two positions with a bitwise or gives a different position, not a pair. So I derive each AccessTypes value by shifting one by the matching LINK_BIT_FLAGS member, which keeps the bit layout defined in a single place.

AR_TRAFF needs a decision. It sits between AR_TRUCK and AR_DELIV and shares their prefix, but its comment says it is true when the link connects onto a toll road. That is a statement about the road, not about who may drive on it. If I put it in the set, a link closed to everybody could still report some access. I leave it out and leave its accessor alone, so All covers bits 0 to 8 without bit 6, which is 0x1BF.

Pedestrians are in the set although they are not vehicles, because AR_PEDEST is an access bit like the others. That is why I prefer the name AccessTypes to anything with vehicle in it. A combined MotorVehicles value covers everything except pedestrians, so a caller can find a footpath by asking whether any motor vehicle is allowed and getting no.

On one link the base is AllowedAccess, which masks bflags with All. The mask matters, since the upper bits of bflags hold unrelated facts such as whether the link is paved. GetBlockedAccess returns the part of a request the link refuses, and Allows is true when that part is empty. Defining Allows through GetBlockedAccess means the yes or no answer and the explanation cannot disagree. AllowsAny covers the weaker question, and IsReservedFor tells whether the link is open to somebody but to nobody outside the given kinds.

Take a link whose bflags is 0x306: bus at bit 1, taxi at bit 2, emergency at bit 8, plus bit 9, which is not an access bit. Today AR_AUTO computes 0x306 & 1 and returns false, while AR_BUS and AR_TAXIS return true, and the caller has to join those results. With the set, AllowedAccess is 0x306 & 0x1BF, which is 0x106. Allows with Bus and Taxi asks for 0x6, finds nothing blocked and returns true. With Automobile and Bus, 0x3, the blocked part is 0x1, so Allows is false and AllowsAny is true.

For a run of links I add static methods that take a sequence of RouteFlag. GetCommonAccess intersects the sets, FindFirstBlocked gives the index of the first link that refuses any requested kind, and FindAccessChanges lists the indexes where the set differs from the link before. If the link above is followed by one with bflags 0x23, which is automobile, bus and truck, the common set is 0x2, so only buses get through. FindFirstBlocked for Taxi returns 1, and FindAccessChanges returns a list holding just 1. GetAccessLostOn from the first to the second gives 0x104, taxis and emergency vehicles.

These methods take IEnumerable and not a route class. RouteFlag should not learn how routes are stored, and any caller that holds links can project their flags into a sequence. It costs one import, System.Collections.Generic. Using the sequence also lets GetCommonAccess stop as soon as the set is empty, because an intersection cannot grow again.

The empty cases need fixed answers. Asking Allows for None is true, since nothing requested is refused, while AllowsAny for None is false. An empty path gives All from GetCommonAccess and -1 from FindFirstBlocked, which agree with each other: no link is there to stop anyone. IsReservedFor is false on a link open to nobody, because a closed road is not reserved for buses. A null sequence throws ArgumentNullException from all three path methods instead of failing inside the loop.

A caller can cast any number to AccessTypes, so stray bits deserve thought. If someone passes 0x200 for a link where that bit is set in bflags, AllowedAccess has already masked it away, so the bit counts as blocked and Allows is false. Refusing is the safer answer for something that is not a kind of traffic. A RouteFlag made with the parameterless constructor, as the directions factory does, has bflags of zero until something assigns it; AllowedAccess is then None, matching the false that each AR_ property gives for it now.

The eight existing properties for kinds of traffic should go through Allows. At present AR_AUTO, AR_TRUCK and AR_EMERVEH spell out the shift themselves while the other five call GetFlag, and a parallel set would add a third way of reading the same bits. For a single-bit request, Allows is true exactly when that bit is set in bflags, so every property returns what it returns today. Their names, types and comments stay, and the extra work is a couple of mask operations per read.

Two side effects need checking. The class is JSONSerializable, and members that take part in that probably carry a Serialize attribute; AllowedAccess has none, just as the AR_ properties have none, so I expect stored data to be unaffected, though that should be confirmed against the serializer. Also, enum constants are copied into the assemblies that use them. Reordering LINK_BIT_FLAGS would therefore shift the public AccessTypes values too, and the warning on that enum should say so.

A test should set bflags directly, which needs no repository or file. It should walk all nine low bits one at a time, checking that each AR_ property for a kind of traffic is true only for its own bit and that bit 6 leaves AllowedAccess at None. Beyond that I would pin the 0x306 and 0x23 examples through every method, the answers for None and for the empty path, the closed link under IsReservedFor, and a stray bit being reported as blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Support;
 using Zennetia.SyraLor.Internal;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Flags associated with a link that describe what types of vehicles may use it.
+    /// Use <see cref="AllowedAccess"/> and the methods beside it to ask about several types at
+    /// once, or about a run of links.
     /// </summary>
     [JSONSerializable]
     public class RouteFlag
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Member order is the bit position, from AR_AUTO at bit 0 to EXITNUMBER at bit 31;
-        /// reordering or inserting members changes which bit each accessor reads.
+        /// reordering or inserting members changes which bit each accessor reads, and also changes
+        /// the public values of <see cref="AccessTypes"/>, which are derived from these positions.
         /// </summary>
         [MakeNativeEnum("linkflags_gen.h", "LINK_BIT_FLAGS", "")]
         internal enum LINK_BIT_FLAGS
@@ -381,37 +385,219 @@
 
         #endregion
 
+        #region Link Access
+
+        /// <summary>
+        /// The kinds of traffic that a link can be open to. Values may be combined, so that a
+        /// single argument can name several kinds.
+        /// Each value is the mask of the matching LINK_BIT_FLAGS member. AR_TRAFF has no value
+        /// here, because it describes the road and not a kind of traffic.
+        /// </summary>
+        [Flags]
+        public enum AccessTypes : uint
+        {
+            /// <summary>
+            /// No kind of traffic at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Passenger cars, see <see cref="AR_AUTO"/>.
+            /// </summary>
+            Automobile = 1u << (int)LINK_BIT_FLAGS.AR_AUTO,
+
+            /// <summary>
+            /// Buses, see <see cref="AR_BUS"/>.
+            /// </summary>
+            Bus = 1u << (int)LINK_BIT_FLAGS.AR_BUS,
+
+            /// <summary>
+            /// Taxis, see <see cref="AR_TAXIS"/>.
+            /// </summary>
+            Taxi = 1u << (int)LINK_BIT_FLAGS.AR_TAXIS,
+
+            /// <summary>
+            /// High occupancy vehicles, see <see cref="AR_CARPOOL"/>.
+            /// </summary>
+            Carpool = 1u << (int)LINK_BIT_FLAGS.AR_CARPOOL,
+
+            /// <summary>
+            /// Pedestrians, see <see cref="AR_PEDEST"/>.
+            /// </summary>
+            Pedestrian = 1u << (int)LINK_BIT_FLAGS.AR_PEDEST,
+
+            /// <summary>
+            /// Trucks, see <see cref="AR_TRUCK"/>.
+            /// </summary>
+            Truck = 1u << (int)LINK_BIT_FLAGS.AR_TRUCK,
+
+            /// <summary>
+            /// Delivery vehicles, see <see cref="AR_DELIV"/>.
+            /// </summary>
+            Delivery = 1u << (int)LINK_BIT_FLAGS.AR_DELIV,
+
+            /// <summary>
+            /// Emergency vehicles, see <see cref="AR_EMERVEH"/>.
+            /// </summary>
+            Emergency = 1u << (int)LINK_BIT_FLAGS.AR_EMERVEH,
+
+            /// <summary>
+            /// Every kind of traffic except pedestrians.
+            /// </summary>
+            MotorVehicles = Automobile | Bus | Taxi | Carpool | Truck | Delivery | Emergency,
+
+            /// <summary>
+            /// Every kind of traffic: bits 0 to 8 without bit 6, which is AR_TRAFF.
+            /// </summary>
+            All = MotorVehicles | Pedestrian,
+        }
+
+        /// <summary>
+        /// All the kinds of traffic that may use this link.
+        /// </summary>
+        public AccessTypes AllowedAccess
+        {
+            // The remaining bits of bflags say nothing about access and are masked out.
+            get { return (AccessTypes)bflags & AccessTypes.All; }
+        }
+
+        /// <summary>
+        /// Returns those of the given types that may not use this link. Bits that are not a kind
+        /// of traffic always count as blocked.
+        /// </summary>
+        public AccessTypes GetBlockedAccess(AccessTypes types)
+        {
+            return types & ~AllowedAccess;
+        }
+
+        /// <summary>
+        /// True if every one of the given types may use this link. Always true for
+        /// AccessTypes.None.
+        /// </summary>
+        public bool Allows(AccessTypes types)
+        {
+            return GetBlockedAccess(types) == AccessTypes.None;
+        }
+
+        /// <summary>
+        /// True if at least one of the given types may use this link. Always false for
+        /// AccessTypes.None.
+        /// </summary>
+        public bool AllowsAny(AccessTypes types)
+        {
+            return (AllowedAccess & types) != AccessTypes.None;
+        }
+
+        /// <summary>
+        /// True if this link is open to some of the given types and to no others, as a bus lane is
+        /// for buses. A link that is closed to everyone is not reserved for anyone.
+        /// </summary>
+        public bool IsReservedFor(AccessTypes types)
+        {
+            var allowed = AllowedAccess;
+            return allowed != AccessTypes.None && (allowed & ~types) == AccessTypes.None;
+        }
+
+        /// <summary>
+        /// Returns the types that may use this link but may not continue onto the next one.
+        /// </summary>
+        public AccessTypes GetAccessLostOn(RouteFlag next)
+        {
+            return next.GetBlockedAccess(AllowedAccess);
+        }
+
+        /// <summary>
+        /// Returns the types that may use every link of a path. An empty path stops nobody, so it
+        /// gives AccessTypes.All.
+        /// </summary>
+        public static AccessTypes GetCommonAccess(IEnumerable<RouteFlag> path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            var common = AccessTypes.All;
+            foreach (var link in path)
+            {
+                common &= link.AllowedAccess;
+                // Nothing can be added back by later links.
+                if (common == AccessTypes.None) break;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Returns the index of the first link of a path that is closed to any of the given types,
+        /// or -1 if all of them may use the whole path.
+        /// </summary>
+        public static int FindFirstBlocked(IEnumerable<RouteFlag> path, AccessTypes types)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            int index = 0;
+            foreach (var link in path)
+            {
+                if (!link.Allows(types)) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of each link of a path whose allowed types differ from those of the
+        /// link before it. The first link has nothing before it and is never included.
+        /// </summary>
+        public static IList<int> FindAccessChanges(IEnumerable<RouteFlag> path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            var changes = new List<int>();
+            var previous = AccessTypes.None;
+            int index = 0;
+            foreach (var link in path)
+            {
+                var current = link.AllowedAccess;
+                if (index > 0 && current != previous)
+                {
+                    changes.Add(index);
+                }
+                previous = current;
+                index++;
+            }
+            return changes;
+        }
+
+        #endregion
+
         #region bflags Accessors
 
         /// <summary>
         /// True if passenger cars may use this link.
         /// </summary>
-        public bool AR_AUTO { get { return (bflags & (1 << (int)LINK_BIT_FLAGS.AR_AUTO)) != 0; } }
+        public bool AR_AUTO { get { return Allows(AccessTypes.Automobile); } }
 
         /// <summary>
         /// True if buses may use this link.
         /// </summary>
-        public bool AR_BUS { get { return GetFlag(LINK_BIT_FLAGS.AR_BUS); } }
+        public bool AR_BUS { get { return Allows(AccessTypes.Bus); } }
 
         /// <summary>
         /// True if taxis may use this link.
         /// </summary>
-        public bool AR_TAXIS { get { return GetFlag(LINK_BIT_FLAGS.AR_TAXIS); } }
+        public bool AR_TAXIS { get { return Allows(AccessTypes.Taxi); } }
 
         /// <summary>
         /// True if high occupancy vehicles may use this link.
         /// </summary>
-        public bool AR_CARPOOL { get { return GetFlag(LINK_BIT_FLAGS.AR_CARPOOL); } }
+        public bool AR_CARPOOL { get { return Allows(AccessTypes.Carpool); } }
 
         /// <summary>
         /// True if pedestrians may use this link.
         /// </summary>
-        public bool AR_PEDEST { get { return GetFlag(LINK_BIT_FLAGS.AR_PEDEST); } }
+        public bool AR_PEDEST { get { return Allows(AccessTypes.Pedestrian); } }
 
         /// <summary>
         /// True if trucks may use this link.
         /// </summary>
-        public bool AR_TRUCK { get { return (bflags & (1 << (int)LINK_BIT_FLAGS.AR_TRUCK)) != 0; } }
+        public bool AR_TRUCK { get { return Allows(AccessTypes.Truck); } }
 
         /// <summary>
         /// True if this link connects onto a toll road.
@@ -421,12 +607,12 @@
         /// <summary>
         /// True if delivery vehicles may use this link.
         /// </summary>
-        public bool AR_DELIV { get { return GetFlag(LINK_BIT_FLAGS.AR_DELIV); } }
+        public bool AR_DELIV { get { return Allows(AccessTypes.Delivery); } }
 
         /// <summary>
         /// True if emergency vehicles may use this link.
         /// </summary>
-        public bool AR_EMERVEH { get { return (bflags & (1 << (int)LINK_BIT_FLAGS.AR_EMERVEH)) != 0; } }
+        public bool AR_EMERVEH { get { return Allows(AccessTypes.Emergency); } }
 
         /// <summary>
         /// If true this link is paved.
